The version history view always hands over the changed value in full. That value can be a whole description or a long note, and in a report row it then crowds out the creator, the dates and the size. Whoever builds the view should be able to ask for long changed values to be cut to a chosen length, with a visible sign that text is missing. The complete text must still be obtainable from the same view. Views built as they are today must show exactly what they show now, and the report must not gain any columns or filter choices.

The view takes one history row and assigns `Changed_Field` and `Changed_Value` straight from it. `Changed_Value` is a plain auto property, so whatever text the row holds is what a grid shows. For a status or a number that is fine. For a multi-line text field it probably means paragraphs in a single cell, and the only constructor accepts nothing but the row, so a caller has no way to ask for less.

The length limit belongs to the code that builds the view, because only that code knows whether it feeds a narrow grid or something that needs every character. So I add a second constructor taking the row and a maximum length, and let the existing one pass 0, meaning no limit. The audit report code creates the view from the row alone, and that call keeps compiling and keeps getting the full text. It also means no report shortens anything until its code asks for it.

The simplest alternative is a method that returns a preview of a given length and leaves `Changed_Value` untouched. I reject it because the report code works from the type's properties: both the report dictionary and the filter options page read them through `TypeDescriptor.GetProperties`. A grid bound that way would never call a method, so the shortened text has to come out of `Changed_Value` itself. The same fact rules out a new public property for the complete text, since it would turn up in both collections as an extra entry. A method, `GetFullChangedValue`, stays out of them, and the limit and the stored text are private fields.

Cutting the text once in the constructor would also work, but then the complete text needs a second copy, and the two drift apart as soon as someone uses the public setter. I prefer to store only the complete text and shorten it in the getter. The setter stores what it is given, the getter applies the limit, and the full-text method returns the stored string. One wrinkle remains: reading a shortened `Changed_Value` and assigning it back stores the short form. That is what the caller asked for in that case, and it cannot happen without a limit.

For the cut itself I count the mark inside the limit, so the result is never longer than the number the caller chose. If the mark came on top, a value one character too long could end up as long as the original. A single ellipsis character keeps this simple, because even a limit of 1 has room for it and no special case is needed. Trailing white space before the mark is trimmed so that a cut between words does not leave a gap.

Take a row whose changed value is "Quarterly budget approved", 25 characters. Under the present lines `Changed_Value` returns all 25, and so it does afterwards when the view is built from the row alone. With a limit of 10, the getter keeps the first nine characters, "Quarterly", and adds the ellipsis, ten in all, while `GetFullChangedValue` still returns the whole sentence. With a limit of 11 the tenth character is the space, which is trimmed, so the result is the same. With a limit of 25 the value fits and comes back untouched.

Text outside the basic plane needs care, since a cut between the two halves of a surrogate pair leaves a broken character in the cell. If the last kept character is a high surrogate, I step back by one. For "ab", an emoji and "cd", six `char` values, a limit of 4 would keep three and split the emoji; with the step back the result is "ab" and the ellipsis. A null value passes through as null, so the constructor's comment that strings stay null on null input remains true. A negative limit behaves like 0. I set the limit before the `try` block so that it applies whatever happens while the row is being copied.

The comment at the top says that nothing is computed, which stops being true, so it has to mention the optional shortening. Sorting or filtering on a view with a limit would probably work on the shortened text, and anyone switching a report over should check that first.

Tests should pin down that the one-argument constructor returns a long value unchanged, that a value exactly at the limit is not marked, and that one character more gives a result no longer than the limit. They should also cover the surrogate case, a null row with a limit, the full text after shortening and after using the setter, and that the type still exposes eleven properties through `TypeDescriptor`.

@@ -1,8 +1,8 @@
 /*
  * Copies one ReportVersionHistory row into a display object with eleven labelled properties. These
  * cover an item's URL and version count, and for one version its creator, editor, dates and size,
- * plus one changed field and value. Nothing is computed, and a null row leaves every property at
- * its default.
+ * plus one changed field and value. A caller can ask for a long changed value to be shortened for
+ * display; nothing else is computed. A null row leaves every property at its default.
  */
 using System;
 using Pelvera.SPInsight.Core.Models.DataModels.UsageReports;
@@ -12,8 +12,23 @@
 {
    public class ReportVersionHistoryView
     {
+        // Longest text that Changed_Value returns. Zero or less means no limit.
+        private readonly int _maxChangedValueLength;
+
+        // The changed value as it was assigned, never shortened.
+        private string _changedValue;
+
         public ReportVersionHistoryView(ReportVersionHistory versionHist)
+            : this(versionHist, 0)
         {
+        }
+
+        // maxChangedValueLength limits the text shown in Changed_Value, including the mark that
+        // shows the cut. GetFullChangedValue still returns all of it.
+        public ReportVersionHistoryView(ReportVersionHistory versionHist, int maxChangedValueLength)
+        {
+           this._maxChangedValueLength = maxChangedValueLength;
+
            try
            {
                // On null input, the counts and Version_ID stay 0, the dates keep their defaults,
@@ -38,13 +53,32 @@
                    // Each view carries a single changed field and its value. A version that
                    // changes several fields needs several rows.
                    this.Changed_Field = versionHist.Changed_Field;
-                    this.Changed_Value = versionHist.Changed_Value;
+                   // The whole value is stored here. Any limit is applied when it is read.
+                   this.Changed_Value = versionHist.Changed_Value;
                }
            }
            catch (Exception ex)
            {
            }
 
+        }
+
+        // Cuts a value to maxLength characters, the closing ellipsis included.
+        private static string ShortenValue(string value, int maxLength)
+        {
+            if (value == null || maxLength <= 0 || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int keep = maxLength - 1;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (keep > 0 && char.IsHighSurrogate(value[keep - 1]))
+            {
+                keep--;
+            }
+
+            return value.Substring(0, keep).TrimEnd() + "\u2026";
         }
 
         [DisplayName("Item Url")]
@@ -78,7 +112,18 @@
         public string Changed_Field { get; set; }
 
         [DisplayName("Changed Value")]
-        public string Changed_Value { get; set; }
+        public string Changed_Value
+        {
+            get { return ShortenValue(this._changedValue, this._maxChangedValueLength); }
+            set { this._changedValue = value; }
+        }
+
+        // A method and not a property, because the report columns and filter options are read
+        // from the public properties of this class.
+        public string GetFullChangedValue()
+        {
+            return this._changedValue;
+        }
 
     }
 }
